After a shooting round times out and the player retries, the new round carries over the old one. Enemies hit earlier stay hidden and their hits still count toward the five, so a retry can clear with fewer hits. An enemy hit in the last moment before time runs out can stay stuck on its defeat sprite. Each new round should start with all five enemies back and the count at zero.

Today the GameStart branch in GimmicAction only starts EnemyMove, plays the BGM, sets TimerFlg and hides the start button. Nothing in that branch touches DestroyCnt or the enemies. EnemyDestroy turns a hit enemy's renderer and collider off and increments DestroyCnt. The timeout path in Update resets Timer to 300 and calls StopAllCoroutines, and the GameResult branch shows the start button again for another round. So all of the round's progress survives into the retry. Take a player who hits three enemies and then runs out of time. DestroyCnt is 3, and those three enemies are invisible and cannot be hit. After GameResult and GameStart, two more hits make DestroyCnt equal 5 and the stage clears.

There is a second problem in the same path. EnemyDestroy sets "st19_game_jinan_die" and then waits 0.2 s before counting the hit and hiding the enemy. If the timer reaches 10 during that wait, StopAllCoroutines cancels the rest of the coroutine. The enemy then keeps the defeat sprite while it stays visible and hittable, and the hit is never counted.

I want the reset at the start of each round, inside the GameStart branch, not in the GameResult branch. GameStart is the one entry point for every round, including the first, so any state left behind, however it got there, is cleared just before play begins. Restoring the sprite needs the look each enemy had before it was hit. The only sprite name here is the defeat one, and the enemies' starting sprites are set elsewhere in the stage setup. So on the first GameStart I record each enemy's tk2d spriteId in a new array, and on every start I call SetSprite with that id. That is the same SetSprite the file already uses, with the int overload from the same library. Doing the capture lazily on the first start, not in Start, avoids relying on the setup having filled EnemySprite before Start runs. Probably no enemy can be hit before the first GameStart, because EnemyMove and the timer are not running and the stage setup gives hits to an Enemy component during play.

The reset sets DestroyCnt to 0 and turns each enemy's renderer and collider back on. Positions need no reset, because EnemyMove moves every enemy within its first second anyway. The clear path turns GameResultSprite's collider off, so after a clear no retry is possible, and the reset never meets a finished game. I also update the DestroyCnt summary and the GameStart comment so they describe the reset.

In the example above, the retry under the new code restores all five enemies to their recorded sprites with colliders on. DestroyCnt is 0, and five hits are needed again. The enemy stuck on "st19_game_jinan_die" after a late hit also gets its original sprite back. A test should time out after three hits and retry. It should then check that all five enemies are visible and hittable with their first sprites, and that the fourth hit of the new round does not clear but the fifth does.

@@ -39,9 +39,15 @@
 
 	public tk2dSprite[] EnemySprite;
 	/// <summary>
-	/// Hits counted by EnemyDestroy; the round clears when this reaches 5.
+	/// Hits counted by EnemyDestroy; the round clears when this reaches 5. GameStart sets it back
+	/// to 0 for every round.
 	/// </summary>
 	int DestroyCnt;
+	/// <summary>
+	/// The enemies' sprite ids before any hit, recorded at the first GameStart so each round can
+	/// restore them.
+	/// </summary>
+	int[] EnemySpriteId;
 
 	/// <summary>
 	/// Counts frames, not seconds. It drops by one each Update while TimerFlg is set, from 300 down
@@ -174,9 +180,22 @@
             }
 
 			// The timeout and the clear both set TimerFlg to false and stop all coroutines, which
-			// ends what this branch starts.
+			// ends what this branch starts. Every round begins with the hit count at 0 and all
+			// enemies restored, even one whose EnemyDestroy was cut short by the timeout.
 			if(GimmicName == "GameStart"){
 					//ゲームスタート
+					if(EnemySpriteId == null){
+							EnemySpriteId = new int[EnemySprite.Length];
+							for(int i = 0; i < EnemySprite.Length; i++){
+									EnemySpriteId[i] = EnemySprite[i].spriteId;
+							}
+					}
+					DestroyCnt = 0;
+					for(int i = 0; i < EnemySprite.Length; i++){
+							EnemySprite[i].SetSprite(EnemySpriteId[i]);
+							EnemySprite[i].renderer.enabled = true;
+							EnemySprite[i].collider.enabled = true;
+					}
 
 					StartCoroutine(EnemyMove());
 					AudioController.Play("st19_ゲーム中BGM_ループ");
